The skill preview gives no clue when it cannot be built. If the render texture, avatar or camera fails, it vanishes without a message. If the floor prefab is missing, setup throws halfway and leaves an avatar with no camera, despite the promise that nothing half-built remains.

Every failure should say in the log what went wrong, including unassigned references and an unavailable shader. Missing floor or shader assets should only warn and still show the skill. Anything else should leave nothing behind, and unexpected exceptions must still surface, with the skill id logged.

The comment on Init makes a promise: a failed step calls OnDestroy to release what was already created, so no half-built preview is left behind. The code keeps that promise only for the failures it tests for explicitly, and even then it tells nobody. I want the promise to hold for every way Init can stop, and I want each stop to leave a readable reason in the log.

The silent cases come first. When createAvatar returns null, when the avatar has no DHAvatar component, or when a camera object or component is missing, the code calls OnDestroy and nothing more. Whoever opens the skill window then has no preview, and the log does not say which of those steps gave up. The causes are quite different: one is probably a problem in the player code, another is a prefab that lacks a component.

The render texture is handled more loosely still. There is a null check straight after the constructor, but the result of m_renderTex.Create() is thrown away. Create returns a bool, and false means the texture was not created on the device. Today Init carries on, creates an avatar and wires up a camera that draws into a texture whose creation has just failed. I fold the bool into the existing null check, so that both lead to the same reported failure.

The floor breaks the promise outright. The present line passes Resources.Load("Maps/plane") directly to Instantiate. Resources.Load returns null for a missing asset, and Instantiate throws an ArgumentException when given null. The check on m_floor below it therefore never gets to deal with the missing prefab, although it suggests that somebody meant the preview to survive without a floor. The material line has a similar weakness: GetComponent<Renderer>() is dereferenced unchecked, and a missing "Maps/floor" is assigned as a null material.

Take the missing prefab as a concrete input. Under the present lines, the texture and the avatar exist, Instantiate(null) throws, and the exception leaves Init through OnEnable, which has no handler. The avatar stays in the scene, showSkill has not run, and there is no camera. Under the new lines, floorPrefab is null, a warning names 'Maps/plane', m_floor stays null, the block that positions the floor is skipped, and Init continues to showSkill and the camera. The skill plays against the plain background colour.

That example shows the distinction I want to draw. The floor, its material and the shader are dressing, and the preview does its job without them, so they get LogWarning and the build continues. The texture, avatar and camera are the preview itself, so losing any of them gets LogError and a full teardown. Treating a missing floor as fatal would be simpler, but it would take away the useful part of the window over a backdrop, and the existing m_floor check already points the other way.

For the fatal cases I add one small private method, failPreview, which calls OnDestroy and then logs the reason in a fixed sentence. The alternative is a log call beside each OnDestroy, but then the teardown and the message could drift apart at any one of the branches. With the method, a step cannot report without releasing. It releases first and logs second, so the cleanup does not depend on anything in the message.

Take a second input: createAvatar returns an object without a DHAvatar component. Today m_avatar is null, OnDestroy runs, Init returns and the log stays empty. With the new lines the same teardown and return happen, and the log reads "DHSkillShowController: skill preview not shown, the created avatar has no DHAvatar component." The visible result is the same, but the person investigating starts at the right object.

Checks alone cannot cover everything, because showSkill is code of another class and may throw for a skill whose data is bad. For that I put a handler around Init in OnEnable. It calls OnDestroy, logs which skill was being built and rethrows with a bare throw. If showSkill throws for skill 12, today the avatar, floor and texture stay behind until the component is disabled. Afterwards they are released at once, the log names skill 12, and the original exception still arrives where it does now.

I deliberately do not swallow that exception. Catching and logging it would turn a real defect into something quieter, and anything that watches for exceptions would stop noticing it. I also do not put the handler inside Init around showSkill alone, since positioning the avatar or setting up the camera could throw too, and the promise is about the whole build.

The handler reads m_rootCtrl.selectedSkillId for its message, so m_rootCtrl has to be known to be set by then. Init today reads it without a check when it calls showSkill, and m_tex is likewise used unchecked at the camera step. I check both at the top of the build, before anything is allocated, and each gets its own message. Those checks sit inside the playerFunction condition, so a null playerFunction still means that nothing happens and nothing is logged. An unassigned m_tex will still also throw in Start, which I leave alone because that is a plain wiring mistake.

In Start, the shader assignment takes whatever Shader.Find returns, including null when the shader is not in the build. I keep the shader the UI texture already has in that case and warn with the shader's name. The masking may then look wrong, but the warning explains why. When the shader is found, the assignment is the same as before.

Callers should notice little. DHSkillWindowController calls changeSkill on this component, and that method's signature and behaviour are not touched. A growth test asserts that "Exception in DHSkillShowController" is never logged, so I keep my messages clear of that wording: they begin with the class name and a colon. Warnings for missing floor assets will repeat each time the window opens, which I accept because the asset really is missing each time.

Tests should pin the difference between degraded and failed. With "Maps/plane" absent, enabling the component should give one warning about it and still leave an avatar and a camera. With createAvatar returning null, there should be one error and no leftover objects. With showSkill throwing, the exception should still escape, the error should contain the skill id, and no avatar or floor should survive. A normal build should log nothing at all.

@@ -22,23 +22,45 @@
     /// </summary>
     private float pos_x = 100;
     void Start () {
-        m_tex.shader = Shader.Find("Unlit/Masked Colored");
+        Shader maskedShader = Shader.Find("Unlit/Masked Colored");
+        if (maskedShader != null)
+        {
+            m_tex.shader = maskedShader;
+        }
+        else
+        {
+            // The UI texture keeps the shader it already has, so the preview can still be drawn.
+            Debug.LogWarning("DHSkillShowController: shader 'Unlit/Masked Colored' was not found, the skill preview is drawn without it.");
+        }
     }
 	
     /// <summary>
-    /// Does nothing when DHMain.playerFunction is null. A failed step calls OnDestroy to release
-    /// whatever was already created, so no half-built preview is left behind.
+    /// Does nothing when DHMain.playerFunction is null. A failed step goes through failPreview,
+    /// which releases whatever was already created and logs the reason, so no half-built preview
+    /// is left behind. A missing floor prefab or floor material only logs a warning, because the
+    /// skill can be shown without it.
     /// </summary>
     void Init()
     {
         if (DHMain.playerFunction != null)
         {
+            if (m_rootCtrl == null)
+            {
+                failPreview("m_rootCtrl is not assigned");
+                return;
+            }
+            if (m_tex == null)
+            {
+                failPreview("m_tex is not assigned");
+                return;
+            }
             m_renderTex = new RenderTexture(450, 220, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-            if (m_renderTex == null)
-            {
-                return;
-            }
-            m_renderTex.Create();
+            // Create returns false when the device cannot provide the texture.
+            if (m_renderTex == null || !m_renderTex.Create())
+            {
+                failPreview("the render texture could not be created");
+                return;
+            }
 
             m_avatarGo = DHMain.playerFunction.createAvatar(false, true);
             if (m_avatarGo != null)
@@ -54,18 +76,41 @@
                                
                 // The floor is created only when an avatar exists, and it is centred on pos_x
                 // without the skill offset.
-                m_floor = (GameObject)Instantiate(Resources.Load("Maps/plane"));
+                GameObject floorPrefab = Resources.Load("Maps/plane") as GameObject;
+                if (floorPrefab != null)
+                {
+                    m_floor = (GameObject)Instantiate(floorPrefab);
+                }
+                else
+                {
+                    // The floor is only a backdrop, so the skill is still shown without it.
+                    Debug.LogWarning("DHSkillShowController: prefab 'Maps/plane' could not be loaded, the skill preview has no floor.");
+                }
                 if (m_floor != null)
                 {
                     m_floor.transform.localPosition = new Vector3(pos_x, -1000, 0);
                     m_floor.transform.localScale = new Vector3(10, 10, 1);
                     m_floor.transform.localEulerAngles = new Vector3(270, 0, 0);
-                    m_floor.GetComponent<Renderer>().material = (Material)Resources.Load("Maps/floor");
+                    Renderer floorRenderer = m_floor.GetComponent<Renderer>();
+                    Material floorMaterial = Resources.Load("Maps/floor") as Material;
+                    if (floorRenderer == null)
+                    {
+                        Debug.LogWarning("DHSkillShowController: prefab 'Maps/plane' has no Renderer, the preview floor is not drawn.");
+                    }
+                    else if (floorMaterial == null)
+                    {
+                        // The floor keeps the material that the prefab came with.
+                        Debug.LogWarning("DHSkillShowController: material 'Maps/floor' could not be loaded, the preview floor keeps its own material.");
+                    }
+                    else
+                    {
+                        floorRenderer.material = floorMaterial;
+                    }
 				}
             }
             else
             {
-                OnDestroy();
+                failPreview("no avatar could be created");
                 return;
             }
             if (m_avatar != null)
@@ -74,7 +119,7 @@
             }
             else
             {
-                OnDestroy();
+                failPreview("the created avatar has no DHAvatar component");
                 return;
             }
             m_cameraGo = new GameObject("avtarCamera");
@@ -89,7 +134,7 @@
             }
             else
             {
-                OnDestroy();
+                failPreview("the camera object could not be created");
                 return;
             }
             if (m_showCamera != null)
@@ -107,7 +152,7 @@
             }
             else
             {
-                OnDestroy();
+                failPreview("the Camera component could not be added");
             }
         }
     }
@@ -115,7 +160,27 @@
     {
         // The preview is rebuilt on every enable, so it always starts from
         // m_rootCtrl.selectedSkillId.
-        Init();
+        try
+        {
+            Init();
+        }
+        catch (System.Exception)
+        {
+            // Init checks m_rootCtrl before any step that can throw, so the skill id is readable
+            // here. The error itself is passed on unchanged.
+            OnDestroy();
+            Debug.LogError("DHSkillShowController: building the preview for skill " + m_rootCtrl.selectedSkillId + " stopped on an unexpected error.");
+            throw;
+        }
+    }
+    /// <summary>
+    /// Gives up on the preview: releases whatever Init has created so far, then logs the reason.
+    /// The reason is a clause without a closing full stop.
+    /// </summary>
+    void failPreview(string reason)
+    {
+        OnDestroy();
+        Debug.LogError("DHSkillShowController: skill preview not shown, " + reason + ".");
     }
     void OnDisable()
     {
